The drag ray lookup on collider areas repeats itself. The direct pass and the fallback pass each gather every hit into a shared list, sort it when the closest hit is preferred, and then read only the first entry. The rule for which hit wins is therefore written twice and could drift apart.

State that rule once and drop the gathering and sorting. Points, normals, the plane fallback and the nothing-hit result must stay as they are. Hits at equal distances, which have no set order today, should go to the collider that comes first in the list.

The method answers one question, which hit decides the drag, and it asks it in two passes. The first pass casts the incoming ray at every collider. The second runs only when the first found nothing and a fallback plane exists, and casts from the plane point back toward each collider. Both passes do the same work after the cast: add to resultList, sort by distance if preferClosest is set, then take the normal and point of element zero. Everything behind element zero is thrown away.

That makes the list a detour. Sorting a whole collection to read its first element is really a search for a minimum, and without preferClosest the list serves only to remember which hit came first. The cost in time is small for a handful of colliders. What bothers me more is that the selection rule exists in two copies, with the comment that explains it on only one of them. Someone who adjusts one copy can easily miss the other, and then direct hits and fallback hits follow different rules.

The machinery around the list adds to this. There is a lazily created field with a capacity chosen from the collider count, a Clear at the start of each call, a second field that exists only to receive the out value of a cast, and a three-way comparer. None of it needs to outlive a single call. The result of a pass is one hit or no hit, and a nullable RaycastHit local says exactly that.

So I keep a running winner. A small private method casts one ray at one collider and replaces the winner only if there is none yet, or if preferClosest is set and the new hit is strictly closer. Both loops call it with the same local passed by reference, and the choice between first and closest lives in that one condition. Since rayDistance and preferClosest are members, the method needs only the collider, the ray and the winner.

The more timid alternative is to keep resultList and extract just the sort-and-pick step into a helper. That removes the repeated selection block, but it leaves the allocation, the clearing and the comparer in place for the sake of one element, and the cast-and-add block would still appear twice. Tracking the winner removes both repetitions and the state behind them, so I prefer it.

With the winner in a nullable, the flow also flattens. The fallback block runs when there is no winner and fallbackPlane is set. Inside it, the plane normal is used only when there is still no winner and dragOnPlane is set. After that, one shared exit returns the winner's normal and point, whichever pass produced it. If there is none, control reaches the existing zero normal and null return. The order of precedence is the same as now: direct hit, fallback hit, plane, nothing.

Take two colliders that the ray hits at distances 7 and 4, in that list order. With preferClosest on, the present lines build a list of 7 and 4, sort it to 4 and 7, and return the hit at 4. The new lines keep the hit at 7, see that 4 is smaller, and return the hit at 4 too. With preferClosest off, the present lines return element zero unsorted, the hit at 7, and the new condition never replaces the first winner, so it is again the hit at 7.

Ties are the one place where I pin something down. Suppose no direct hit exists, preferClosest is on, and two colliders are both hit at distance 3 from the plane point. The comparer returns 0, and as the present comment admits, List.Sort is not stable, so either could come first. Since the casts go in different directions, the returned points can differ. A strict less-than keeps the earlier collider, which is one of the outcomes already possible and matches the list-order rule used without preferClosest. The new comment has to state this, because the old remark about unstable sorting no longer applies.

It is tempting to leave the loop as soon as a hit is found when preferClosest is off, since nothing later can win. I decide against it. Today every collider in the list is cast at in every pass, so a missing entry further down raises an error even when an earlier one was hit. Stopping early would hide that and turn a tidy-up into a behaviour change. An unset colliders list likewise still fails on reading colliders.Count, now in the loop condition and not in the capacity argument.

Two comments depend on the list and must follow. The file header says that hits are gathered in resultList, and the remark in the fallback loop says that sorting picks the nearest surface. The first should say that only the deciding hit is kept, and the second should credit preferClosest. The claim about resultList being empty at the fallback simply goes away, since the condition itself now states when that block runs. The System.Collections.Generic import stays, because the serialized collider list still uses it.

Callers should see no difference beyond ties. The public method keeps its signature, and the fields that go are private. DPDrag3D holds one of these controllers, and both the fruit catcher example and the drag tests build one with an object initializer that sets fallbackPlane and dragOnPlane; none of that touches what I remove. One side benefit is that a controller no longer carries a list between calls.

A test should pin the rule in both passes. With two colliders at different distances, the far one first, it should expect the near hit with preferClosest on and the far one with it off, once for a ray that hits directly and once for a ray that only reaches the plane. A tie in the fallback pass should give the earlier collider. With no collider hit at all, dragOnPlane on should give the plane point and plane normal, and dragOnPlane off should give null with a zero normal.

@@ -1,6 +1,6 @@
 /*
  * Resolves a drag ray to a point and a surface normal on a list of colliders, with a fallback
- * plane. Hits are gathered in resultList, which is allocated once and cleared on each call. The
+ * plane. Only the hit that decides the result is kept while the colliders are tested. The
  * inherited fields rayDistance, preferClosest, fallbackPlane and dragOnPlane decide the result. It
  * can be a direct collider hit, a hit cast from the plane point back toward each collider, the
  * bare plane point, or null.
@@ -18,10 +18,6 @@
         [SerializeField]
         private List<Collider> colliders;
 
-        private RaycastHit cachedRaycastHit;
-
-        private List<RaycastHit> resultList;
-
         public DPDragAreaController3D()
         {
 
@@ -29,68 +25,30 @@
 
         public override Vector3? Raycast(Ray ray, out Vector3? normal)
         {
-            if (resultList == null)
-            {
-                // The capacity matches the collider count, which is the most hits one pass can
-                // add.
-                resultList = new List<RaycastHit>(colliders.Count);
-            }
-
-            resultList.Clear();
+            RaycastHit? winningHit = null;
 
             for (int i = 0; i < colliders.Count; i++)
             {
-                if (colliders[i].Raycast(ray, out cachedRaycastHit, rayDistance))
-                {
-                    resultList.Add(cachedRaycastHit);
-                }
+                KeepWinningHit(colliders[i], ray, ref winningHit);
             }
 
-            if (resultList.Count > 0)
+            if (!winningHit.HasValue && fallbackPlane)
             {
-                // Without preferClosest, the first hit in collider list order wins. List.Sort is
-                // not stable, so hits at equal distances have no set order.
-                if (preferClosest)
-                {
-                    resultList.Sort(SortDistance);
-                }
-
-                normal = resultList[0].normal;
-                return resultList[0].point;
-            }
-
-            if (fallbackPlane)
-            {
-                // Reached only when no collider was hit directly, so resultList is empty at this
-                // point.
+                // Reached only when no collider was hit directly.
                 Vector3 planeHitPoint = fallbackPlane.Raycast(ray);
 
                 for (int i = 0; i < colliders.Count; i++)
                 {
                     ray.origin = planeHitPoint;
                     // Casts from the plane point toward each collider's transform position, so
-                    // sorting picks the collider surface nearest that point; Ray normalizes the
+                    // preferClosest picks the surface nearest that point; Ray normalizes the
                     // direction.
                     ray.direction = colliders[i].transform.position - planeHitPoint;
 
-                    if (colliders[i].Raycast(ray, out cachedRaycastHit, rayDistance))
-                    {
-                        resultList.Add(cachedRaycastHit);
-                    }
+                    KeepWinningHit(colliders[i], ray, ref winningHit);
                 }
 
-                if (resultList.Count > 0)
-                {
-                    if (preferClosest)
-                    {
-                        resultList.Sort(SortDistance);
-                    }
-
-                    normal = resultList[0].normal;
-
-                    return resultList[0].point;
-                }
-                else if (dragOnPlane)
+                if (!winningHit.HasValue && dragOnPlane)
                 {
                     normal = fallbackPlane.Plane.normal;
 
@@ -98,24 +56,32 @@
                 }
             }
 
+            if (winningHit.HasValue)
+            {
+                normal = winningHit.Value.normal;
+                return winningHit.Value.point;
+            }
+
             // A zero normal and a null point tell the caller that nothing was hit.
             normal = Vector3.zero;
             return null;
         }
 
-        private int SortDistance(RaycastHit a, RaycastHit b)
+        private void KeepWinningHit(Collider collider, Ray ray, ref RaycastHit? winningHit)
         {
-            // Orders hits by ascending distance.
-            if (a.distance < b.distance)
+            RaycastHit hit;
+
+            if (!collider.Raycast(ray, out hit, rayDistance))
             {
-                return -1;
-            }
-            if (a.distance == b.distance)
-            {
-                return 0;
+                return;
             }
 
-            return 1;
+            // Without preferClosest, the first hit in collider list order wins. With it, a later
+            // hit must be strictly closer, so equal distances go to the earlier collider.
+            if (!winningHit.HasValue || (preferClosest && hit.distance < winningHit.Value.distance))
+            {
+                winningHit = hit;
+            }
         }
 
         public override int CollidersCount
